When something goes wrong in the car word round, the screen gives the player almost nothing to go on. A bad round setting leaves the old prompt and a round that can never be won. An unknown language code leaves the player stuck at the end with a blank message and a locked next button. Every miss shows the same wrong marker, whether the field was blank, the word was already scored, or it is not accepted. Each of these cases should get a clear, localized message, and the round should never leave the player stuck.

Start reads "confg" and "ling" from PlayerPrefs and picks a prompt and word list only for 13, 14, 23 and 24. Any other value falls out of the if/else chain with no branch. The comment admits this: the list stays empty and the prompt is unchanged, so nothing can score. The player sees a placeholder or stale prompt, can type forever, and nothing tells them or a developer that the saved setting is the cause. I want a final else that replaces the prompt with a message saying the setting is invalid and the player should go back. It should make iField non-interactable so nobody keeps typing into a dead round, and it should write a Debug.LogWarning with the value it found. UnityEngine is already imported, so that call costs nothing.

The language code has a worse failure. Update only handles lingua 100, 101 and 102, again by its own comment. With any other code the round still ends, because stopTimer runs, the check mark appears and the clock stops. But congrats stays blank, BtnProxima stays disabled and "terminouTemp7" is never written. The player finishes the round and cannot leave it. Start should log a warning when lingua is outside 100 to 102. Update should fall back to English instead of doing nothing.

That points to one small private helper that takes the English, Portuguese and Italian versions of a text and returns the one for lingua, with English as the fallback. The three end-of-round blocks are the same except for the string, so they collapse into one block guarded only by SetaOK.activeSelf that asks the helper for the congratulation. For 100, 101 and 102 the text is exactly what it is today, " Congrats!!", " Parabéns!!" and " Congratulazioni!!". The button and the "terminouTemp7" write happen as before, every frame after the round ends. The only difference is that an unknown code now gets the English text and an unlocked button. The comment about other codes has to be rewritten to say so. The invalid-setting prompt and the new answer messages use the same helper.

I could also have fallen back on the dificuldade value, since 1x means English and 2x Portuguese. But the congratulation already follows lingua, and the messages belong with the congratulation, not with the word list. Mixing the two would give a player with lingua 102 Italian at the end and Portuguese during play. So every message follows lingua.

Now the misses in pegaResposta. It trims trailing spaces, tries the list, trims plural S characters if that fails, and tries again. On a miss it only turns on the wrong marker and leaves the trimmed text in the field. Three different situations get that same signal. First, a blank field, or one holding only spaces or letters S, trims to an empty string, which the list never contains, so it counts as wrong. Second, a word that already scored was removed from ListaDePalavras, as the field's comment says, so repeating it misses. Third, the word simply is not accepted. The second case confuses players most, because they typed a correct word and were told it was wrong.

For feedback I use the congrats Text. It is the only message line the class has besides the prompt, and it is empty for the whole round until Update writes the congratulation at the end. After the plural trim, if the field is blank I hide the wrong marker, show "Type a word first." in the chosen language and return. If it is not blank and still misses, the marker comes on as today, and I check resultadoLista, which holds every hit in upper case, against the upper-cased field text. A match gets "is already in your list". Anything else gets "is not accepted here". In both messages the word is quoted so the player sees what was actually compared after trimming. On a hit I clear congrats so an old message does not linger next to the new answer.

Take an English round with "tires" entered twice. The first time, "tires" misses the first check, trims to "tire", matches, and TIRE moves into the results. The second time the same steps leave "tire", which misses because TIRE is gone. Today that shows only the wrong marker. With the change it also shows ' "TIRE" is already in your list.' If the player enters "xyz", today only the marker shows. Now the marker shows with ' "XYZ" is not accepted here. Try another word.' With lingua 101 both come out in Portuguese.

I deliberately do not trim leading spaces when building the quoted word. The matching does not trim them either. If I quoted " tire" as TIRE and said it was already listed, or not accepted, the message would not describe what the code compared. Leading spaces are a matching question, not a reporting one, and they stay as they are.

There is also a gap after the round ends. pegaResposta keeps accepting answers. In an 8-word English round there are far more than eight words in the list, so a ninth hit raises pontos7 to 9. From then on Update no longer calls stopTimer each frame, so nothing turns the wrong marker off, and a later miss can put the cross next to the check mark. I make pegaResposta return early while SetaOK is active, after clearing the field. No score passes the target and no feedback appears on a finished round. I give no message here, because Update rewrites congrats every frame after the round ends and any message would be gone at once. This also makes the comment about a sixteenth hit out of date. That comment should now say answers stop at the end of the round and the loop bound is only a backstop.

Edge cases I check. A field holding only "s" trims to empty after the plural trim, so it now gets the blank-field message instead of a quoted empty string, and that is why the blank check sits after the plural trim rather than before. With an invalid setting the answer field is locked, but a UI button wired to pegaResposta could still call it. That is harmless, since every non-blank entry just gets the not-accepted message. The clock still runs for an invalid setting as it does today. I leave that alone, because "tempoProv7" is written only by stopTimer, which never runs for an invalid setting.

A test should fix these points. A repeated word keeps pontos7 unchanged and gives the already-listed text. A blank entry leaves the wrong marker off. An answer after the check mark neither scores nor shows the marker. With lingua 103 the round ends with " Congrats!!", an interactable next button and "terminouTemp7" set to 7. With "confg" 99 the prompt shows the invalid-setting text and iField is not interactable.

@@ -89,11 +89,15 @@
         SetaOK.SetActive(false);
         wrong.SetActive(false);
 
-        // An unmatched setting leaves the list empty and the prompt unchanged, so no answer can
-        // score.
+        // An unmatched setting has no word list, so the prompt explains the problem and the
+        // answer field is locked instead of leaving a round that can never be won.
         dificuldade = PlayerPrefs.GetInt("confg");
         lingua = PlayerPrefs.GetInt("ling");
 
+        if (lingua < 100 || lingua > 102)
+            Debug.LogWarning("resp7: unknown language ling = " + lingua +
+                             "; expected 100, 101 or 102. English texts are used.");
+
         
 
         if (dificuldade == 13)
@@ -118,6 +122,16 @@
         {
             painel.text = " 15 coisas que existem em um CARRO... ";
             listaoDePalavrasPTbr();
+        }
+
+        else
+        {
+            painel.text = textoNaLingua(" Invalid game setting. Go back and choose the round again.",
+                                        " Configuração de jogo inválida. Volte e escolha a rodada de novo.",
+                                        " Impostazione di gioco non valida. Torna indietro e scegli di nuovo.");
+            iField.interactable = false;
+            Debug.LogWarning("resp7: unknown setting confg = " + dificuldade +
+                             "; expected 13, 14, 23 or 24. No words can be accepted.");
         }
     }
 
@@ -182,8 +196,29 @@
         ListaDePalavras.Add("BUZINA");
     }
 
+    // Picks the text for the language chosen in the settings. An unknown language code falls
+    // back to English so the player always gets a message.
+    private string textoNaLingua(string en, string pt, string it)
+    {
+        if (lingua == 101)
+            return pt;
+
+        if (lingua == 102)
+            return it;
+
+        return en;
+    }
+
     public void pegaResposta()
     {
+        // After the round ends answers are ignored, so the score cannot pass the target and the
+        // wrong marker cannot appear next to the check mark.
+        if (SetaOK.activeSelf)
+        {
+            iField.text = string.Empty;
+            return;
+        }
+
         // Trailing 's', 'S' and spaces are cut off, so plurals match the singular words. A listed
         // word that ends in S is matched as typed.
         char[] trimmer = new[] { 's', ' ', 'S' };
@@ -192,6 +227,17 @@
         iField.text = iField.text.TrimEnd(' ');
         if (!ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase))
             iField.text = iField.text.TrimEnd(trimmer);
+
+        // A blank field, or one that trims to nothing, is not a wrong answer; the player is asked
+        // to type a word instead.
+        if (iField.text.Trim().Length == 0)
+        {
+            wrong.SetActive(false);
+            congrats.text = textoNaLingua(" Type a word first.",
+                                          " Digite uma palavra primeiro.",
+                                          " Scrivi prima una parola.");
+            return;
+        }
 
         if (ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase))
         {
@@ -201,11 +247,12 @@
             resultadoLista.Add(iField.text.ToUpperInvariant());
             pontos7++;
             wrong.SetActive(false);
+            congrats.text = string.Empty;
 
             iField.text = string.Empty;
 
-            // The slots are refilled in order from the results. A sixteenth hit still scores but
-            // is not displayed.
+            // The slots are refilled in order from the results. Answers stop being taken once the
+            // round ends, and the loop bound still keeps any extra hit out of the slots.
             Text[] campos = { respostas1, respostas2, respostas3, respostas4, respostas5,
                               respostas6, respostas7, respostas8, respostas9, respostas10,
                               respostas11, respostas12, respostas13, respostas14, respostas15 };
@@ -215,8 +262,19 @@
         }
         else
         {
-            // The field is not cleared on a miss and keeps its trimmed text.
+            // The field is not cleared on a miss and keeps its trimmed text. The message tells a
+            // word that already scored apart from one that is not accepted in this round.
             wrong.SetActive(true);
+
+            string palavra = iField.text.ToUpperInvariant();
+            if (resultadoLista.Contains(palavra))
+                congrats.text = textoNaLingua(" \"" + palavra + "\" is already in your list.",
+                                              " \"" + palavra + "\" já está na sua lista.",
+                                              " \"" + palavra + "\" è già nella tua lista.");
+            else
+                congrats.text = textoNaLingua(" \"" + palavra + "\" is not accepted here. Try another word.",
+                                              " \"" + palavra + "\" não vale aqui. Tente outra palavra.",
+                                              " \"" + palavra + "\" non è valida qui. Prova un'altra parola.");
 
         }
 
@@ -266,35 +324,15 @@
         }
 
         //SetaOk e Final
-        if (SetaOK.activeSelf == true && lingua == 100)
-        {
-            // Language 100 is English, 101 Portuguese and 102 Italian. Other codes leave the
-            // congratulation blank and the next button locked.
-            congrats.text = " Congrats!!";
+        if (SetaOK.activeSelf == true)
+        {
+            // Language 100 is English, 101 Portuguese and 102 Italian. Any other code gets the
+            // English text, so the next button is never left locked at the end of a round.
+            congrats.text = textoNaLingua(" Congrats!!", " Parabéns!!", " Congratulazioni!!");
 
             BtnProxima.interactable = true;
 
             // terminouTemp7 is set to 7 on every frame after the round ends.
-            PlayerPrefs.SetInt("terminouTemp7", 7);
-
-        }
-
-        if (SetaOK.activeSelf == true && lingua == 101)
-        {
-            congrats.text = " Parabéns!!";
-
-            BtnProxima.interactable = true;
-
-            PlayerPrefs.SetInt("terminouTemp7", 7);
-
-        }
-
-        if (SetaOK.activeSelf == true && lingua == 102)
-        {
-            congrats.text = " Congratulazioni!!";
-
-            BtnProxima.interactable = true;
-
             PlayerPrefs.SetInt("terminouTemp7", 7);
 
         }
